When an export lets the user choose where to save, the report is always offered as an .xls file, whatever the template is. A report is a plain copy of its template, so an .xlsx or .xlsm template ends up as a file whose name contradicts its contents. The template picker also lists only .xls files, so newer templates stay hidden unless the user switches to all files.

The picker should list .xls, .xlsx and .xlsm together, and the save dialog should offer the chosen template's own format. Exports from .xls or any other kind of template, and exports given a full target path, must behave as they do now.

The export makes a report by copying a template file to a target path and then letting a progress form fill it. A copy does not convert anything, so the report has the same internal format as its template. The extension of the target, however, is decided without looking at the template: the save branch of GetTargetFullName builds the proposed name with the literal format "{0}.xls", filters on *.xls and sets DefaultExt to "xls". The method only receives isFullName and reportName, so it has no means of doing better.

The picker in the first overload has the matching gap. Its first filter entry is *.xls only, though the second entry, all files, already lets someone choose an .xlsx template. So the mismatch can be reached today: the user switches the filter, picks the newer template, and is then offered an .xls name for it.

Take a concrete case: reportName "Daily", isFullName false, template D:\t\Month.xlsx. At present the save dialog starts at Daily.xls and shows only *.xls files under its first filter. If the user accepts, the result is an .xlsx package named .xls, which Excel normally questions when it is opened. With the new lines the extension found is xlsx, so the dialog starts at Daily.xlsx, filters on *.xlsx and appends xlsx when the user types a bare name.

With the template D:\t\Month.xls, the same call gives ext "xls". The name is Daily.xls as before, and the filter helper yields "Excel files (*.xls)|*.xls|All files (*.*)|*.*", which is character for character the present literal. I want that equality because existing .xls exports should not look any different to the people using them.

The fix belongs in GetTargetFullName, since both exporting overloads go through it and it alone builds the proposed name. I pass the template path in as a third parameter. The method is private, so its signature can change freely, and the public overloads keep theirs. The alternative of adding a format argument to the overloads would make every caller state something the template path already says, and it would allow a caller to state it wrongly.

Another option is to correct the extension after the dialog closes. I reject it because the save dialog asks about overwriting the name the user confirmed; swapping the extension afterwards could silently replace a different file. Proposing the right name up front keeps the confirmed path and the written path identical. A user who deliberately types another extension still gets exactly what was typed.

For reading the extension, Path.GetExtension is the obvious tool, but on the .NET Framework it throws for paths with invalid characters, and a null path would need care as well. The call to GetTargetFullName stands ahead of the block that does the copying, with nothing around it to catch an exception. A bad template path should not begin to fail at this earlier point, so GetTemplateExt compares endings with EndsWith and tolerates null. Such a path simply falls back to xls and continues as it does now.

The comparison ignores case, so MONTH.XLSX is recognised and the proposed extension comes out in lower case. The dot is part of the comparison, which means a name ending in .xlsx cannot be mistaken for .xls; the order of the list therefore has no effect on the result. Ordinal comparison also keeps the outcome independent of the user's culture settings.

I limit the known formats to xls, xlsx and xlsm. Real template formats such as .xltx are tempting, but a plain copy of one would still be a template internally, so offering either .xltx or .xlsx for the report would be questionable. Anything outside the list, including a path without an extension, keeps the present xls proposal. The same array feeds the picker, so what the picker lists and what the save dialog recognises cannot drift apart.

When isFullName is true, reportName is still the whole target path, and the template's extension is not consulted. I know that the report tests call both template-taking overloads this way and expect true, so this path has to stay untouched. A caller who supplies a full path has already chosen the name, and rewriting it would put the report somewhere the caller does not look. The comments should say this, so that nobody expects the extension to be adjusted there too.

One thing still has to be checked outside these lines: how the progress form opens the copied file. It probably drives Excel itself, in which case all three formats should open on a machine with a recent enough version. If it relies on something tied to the old binary format, filling an .xlsx copy would fail, but it would fail just as much under an .xls name, so the naming change does not make that case worse. An .xlsx template should be run through by hand once before relying on it.

A test should pin the two small helpers, since the dialogs themselves are awkward to automate. For GetTemplateExt the useful inputs are a.xls, a.xlsx, A.XLSM, a.xltx, a name with no extension and null, giving xls, xlsx, xlsm, xls, xls and xls. For GetExcelFilter, the single value xls should give the old literal exactly, and the full list should give one entry with the three patterns joined by semicolons, followed by the all files entry. Both helpers are private, so a test would need reflection to reach them; I prefer that to widening the public surface for a naming rule.

@@ -1,10 +1,12 @@
 /*
- * Exports a DataGridView to an .xls report by copying a template file to a target path, then
+ * Exports a DataGridView to an Excel report by copying a template file to a target path, then
  * handing the path, the grid and the dicOneWrite dictionary to a modal frmProgress form. The first
  * overload asks the user for the template and then calls the second. The third overload also
  * passes a report type. GetTargetFullName either takes reportName as the full path or asks for a
- * save location, and an empty result means the user cancelled. ReOpeDt passes selected rows on to
- * ReportStatistics.
+ * save location, and an empty result means the user cancelled. The copy keeps the format of the
+ * template, so the save dialog proposes the template's extension (.xls, .xlsx or .xlsm; .xls for
+ * anything else). A full path given by the caller is used unchanged. ReOpeDt passes selected rows
+ * on to ReportStatistics.
  */
 using System;
 using System.Data;
@@ -19,13 +21,20 @@
 {
     public class DgvToExcel
     {
+        // Proposed for the report when the template has none of the extensions below.
+        private const string DefaultExcelExt = "xls";
+
+        // Workbook formats offered in the template dialog and carried over to the report name.
+        private static readonly string[] ExcelExts = new string[] { DefaultExcelExt, "xlsx", "xlsm" };
+
         //dicOneWrite 用来一次性写入单元格，中文描述信息
         public static bool OutToExcel(DataGridView dgv, string reportName, Dictionary<string,string> dicOneWrite,bool isFullName)
         {
             // The template is picked with an open dialog; cancelling it returns false before the
             // target path is ever asked for.
             OpenFileDialog saveDialog = new OpenFileDialog();
-            saveDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            // All supported formats share the first filter entry, so they are listed together.
+            saveDialog.Filter = GetExcelFilter(ExcelExts);
             saveDialog.FilterIndex = 1;
             saveDialog.DefaultExt = "xls";
             saveDialog.Title = "请选择模板文件";
@@ -38,7 +47,7 @@
         {
             // An empty result means the save dialog was cancelled; with isFullName true an empty
             // reportName gives the same result, so nothing is copied and false is returned.
-            string ExcelName = GetTargetFullName(isFullName, reportName);
+            string ExcelName = GetTargetFullName(isFullName, reportName, templateFileFullName);
 
             if (!ExcelName.Equals(string.Empty))
             {
@@ -76,7 +85,7 @@
         }
         public static bool OutToExcel(DataGridView dgv, string reportName, Dictionary<string, string> dicOneWrite, bool isFullName, string templateFileFullName,int iReportType)
         {
-            string ExcelName = GetTargetFullName(isFullName, reportName);
+            string ExcelName = GetTargetFullName(isFullName, reportName, templateFileFullName);
 
             if (!ExcelName.Equals(string.Empty))
             {
@@ -118,9 +127,35 @@
             return report.ReOpeDt(dgRows);
         }
         /// <summary>
+        /// Returns the extension, without the dot, that fits a copy of the given template.
+        /// </summary>
+        private static string GetTemplateExt(string templateFileFullName)
+        {
+            // Only the ending is compared, so a null or malformed path does not throw here; it
+            // gets the default extension.
+            if (templateFileFullName != null)
+            {
+                foreach (string ext in ExcelExts)
+                {
+                    if (templateFileFullName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                        return ext;
+                }
+            }
+            return DefaultExcelExt;
+        }
+        /// <summary>
+        /// Builds a dialog filter with one entry for the given extensions and one for all files.
+        /// </summary>
+        private static string GetExcelFilter(params string[] exts)
+        {
+            // "xls" and "xlsx" become "*.xls;*.xlsx".
+            string pattern = "*." + string.Join(";*.", exts);
+            return string.Format("Excel files ({0})|{0}|All files (*.*)|*.*", pattern);
+        }
+        /// <summary>
         /// 取得报表存放的完整路径
         /// </summary>
-        private static string GetTargetFullName(bool isFullName, string reportName)
+        private static string GetTargetFullName(bool isFullName, string reportName, string templateFileFullName)
         {
             string ExcelName = string.Empty;
 
@@ -130,13 +165,15 @@
             }
             else
             {
-                // With reportName "Daily" the save dialog starts at Daily.xls; the returned path
-                // is whatever the user confirms.
-                string fileName = string.Format("{0}.xls", reportName);
+                // With reportName "Daily" the save dialog starts at Daily.xls for an .xls template
+                // and at Daily.xlsx for an .xlsx one; the returned path is whatever the user
+                // confirms.
+                string ext = GetTemplateExt(templateFileFullName);
+                string fileName = string.Format("{0}.{1}", reportName, ext);
                 SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+                saveDialog.Filter = GetExcelFilter(ext);
                 saveDialog.FilterIndex = 1;
-                saveDialog.DefaultExt = "xls";
+                saveDialog.DefaultExt = ext;
                 saveDialog.FileName = fileName;
                 saveDialog.Title = "请选择报表存放路径";
                 if (saveDialog.ShowDialog() != DialogResult.OK)
